Several French interface texts contain spelling and grammar mistakes that French-speaking users see every day:
- a wrong past participle and a stray accent in the registration failure message;
- the wrong gender agreement for "puces" in the erase warning;
- infinitives where participles belong in the firmware-update warning;
- a conjugation error in the virtual keyboard help;
- hyphenated "doit-être" in the Bluetooth messages;
- missing accents on capitals;
- a missing space after a comma.

These errors make the program look careless. Every affected message should read as correct French. Member names must stay unchanged and nothing else may change: the quoted button name, the line breaks and the file-pattern texts stay as they are.

This class is only a bag of public string constants, one per interface text. The bug is therefore in the French itself and not in any logic. Reading the texts that users actually see, I find a cluster of real language errors. They are not matters of taste, and a native reader notices them at once. The fix is to correct those strings in place while keeping every member name exactly as it is, because callers reach these texts by name.

The most visible problem is Registration_18. It shows after a failed registration and currently reads "L'enregistrement à échouée. Veuillez vérifier que vous êtes bien connecté à Internet." "à" is the preposition where the auxiliary "a" is needed. "échouée" is feminine even though "enregistrement" is masculine, and with "avoir" the participle does not agree anyway. The corrected text is "L'enregistrement a échoué. Veuillez vérifier que vous êtes bien connecté à Internet."

Registration_17 sits just above it and reads "Merci de vous avoir enregistré." That says "thank you for having registered you", which is not what is meant. The reflexive form takes "être", so the right text is "Merci de vous être enregistré." The doc comment between the two members describes Registration_18 as a failure message that asks the user to check the Internet connection. That stays true, so the comment is left as it is.

Message_Erase warns before the reader's memory is cleared. It currently reads "Ceci effacera tous les puces en mémoire du lecteur." "Puce" is feminine, so it must be "toutes les puces". Message_BeforeDownload already says "toutes les puces" correctly, which confirms the intended form. That same message has its own error: "Assurez-vous d'avoir télécharger et sauvegarder les informations importantes" uses infinitives after "avoir", where past participles are required. The corrected sentence is "Assurez-vous d'avoir téléchargé et sauvegardé les informations importantes." The meaning, that the chips should be downloaded and saved first, is what the doc comment above it already describes, so that comment still holds.

Keyboard_1 explains the virtual keyboard. It says "Cette fonction insert le # de puce", which borrows the English verb. The French third person is "insère", so it becomes "Cette fonction insère le # de puce à la position du curseur du clavier." Nothing else in the sentence changes.

Bluemode_5 and Message_BluetoothErr both write "doit-être" with a hyphen. The hyphen only belongs in an inverted question such as "doit-il", so both become "doit être". Bluemode_5 also writes "bluetooth" in lower case, while the neighbouring labels such as "Mode Bluetooth:" capitalise it. I align it to "Le lecteur doit être connecté en Bluetooth." Message_BluetoothErr additionally spells "hexadecimaux" without its accent; Variables_msgtt3 writes "Hexadécimal". The corrected first sentence is "L'ID du dispositif doit être composé de 12 chiffres hexadécimaux." The number 12 and the 0 to 9 and A to F ranges stay exactly as they are, since the doc comment above states that rule.

In that same string I deliberately leave the "\n\r" escape untouched. The order of the line-break characters is a separate question. It probably concerns other messages as well, and mixing it into a wording fix would make this change harder to review. I only touch the words.

Smaller errors complete the set. Upgrade_1 reads "Version actuel du lecteur:", but "version" is feminine, so it becomes "Version actuelle du lecteur:". Menu_File_12 reads "Vérifier mise à jour", which lacks the article a French menu item needs; "Vérifier les mises à jour" is the idiomatic form. Menu_CommPortListModeAlternate writes "(Mode Sans-Échec)" with a hyphen and capitals. The usual French name of that Windows startup mode is "mode sans échec", so the label becomes "Windows 8.1 (Mode sans échec)". The doc comment says this choice is meant for Windows 8.1 in safe mode, and that remains accurate.

Connect_9 has a missing space after a comma in "pour le lecteur,entrez". That is a simple typing slip, and I fix it to "pour le lecteur, entrez". This member needs care for two reasons. Its doc comment notes that the sentence names the 'Chercher' button, which must match Connect_6, and that it holds "\r\n" so it shows as two lines. Both the quoted 'Chercher' and the "\r\n" stay exactly where they are. Only the single space is inserted, and the quoted 'default' is unchanged too.

The last group is accents on capitals. The file already writes "Écrire Lecteur" and "État/Prov:", so it follows the convention of accenting capitals. Forms_8 "Editer", Forms_Clear "Etes-vous sûr de vouloir vider le formulaire?" and Forms_Quit "Etes-vous sûr de vouloir quitter?" break it. They become "Éditer" and "Êtes-vous …". Forms_9 sits between them with its comment and is unchanged; it appears in the same block only because the members are adjacent.

I considered a broader pass that would add the French typographic space before every colon and question mark, turning for example "Version actuelle du lecteur:" into "Version actuelle du lecteur :". That is a typographic convention rather than an error. It would touch nearly every label and could push text past control widths. I rejected it for this fix, which is limited to plain mistakes.

I also leave alone every string whose exact characters matter to code rather than to readers. The file-dialog filters and the quoted button name fall in that group, and I do not rename any member. Any company or product names in strings I touch stay exactly as they are; I only correct the surrounding French.

On edge cases, three texts need their length checked. "actuelle" adds two characters, "insère" has the same length as "insert", and "Vérifier les mises à jour" is longer than before. Menu items in Windows Forms size themselves, and the label for Upgrade_1 probably auto-sizes, but that still has to be checked on the update panel. Because every member is a const, the new text is compiled into each caller. Every screen that uses these members probably has to be rebuilt before the corrections appear.

Two before-and-after pairs show the effect. A failed registration used to print "L'enregistrement à échouée. Veuillez vérifier…" and will print "L'enregistrement a échoué. Veuillez vérifier…". The erase confirmation used to say "Ceci effacera tous les puces en mémoire du lecteur." and will say "Ceci effacera toutes les puces en mémoire du lecteur."

A test should pin down the following. Message_Erase contains "toutes les puces". Registration_18 starts with "L'enregistrement a échoué". Neither Bluemode_5 nor Message_BluetoothErr contains "doit-être". Connect_9 still contains both "'default'" and "'Chercher'" and still contains "\r\n". Forms_Clear and Forms_Quit start with "Êtes-vous".

@@ -32,7 +32,7 @@
     public const string Menu_File_9 = "Sélectionner toutes les lignes";
     public const string Menu_File_10 = "Effacer les lignes sélectionnées";
     public const string Menu_File_11 = "Aide";
-    public const string Menu_File_12 = "Vérifier mise à jour";
+    public const string Menu_File_12 = "Vérifier les mises à jour";
     public const string Menu_File_13 = "Configurations";
 
     public const string Menu_Language_1 = "Langue";
@@ -46,7 +46,7 @@
     /// Label for the alternate port-enumeration choice, meant for Windows 8.1 in safe mode, next to
     /// the Normal choice above.
     /// </summary>
-    public const string Menu_CommPortListModeAlternate = "Windows 8.1 (Mode Sans-Échec)";
+    public const string Menu_CommPortListModeAlternate = "Windows 8.1 (Mode sans échec)";
 
     /// <summary>
     /// Labels for the nine side-menu panels; Side_Menu_2 repeats Menu_File_13, and several of them
@@ -83,7 +83,7 @@
     /// security code and names the 'Chercher' button, which is the text of Connect_6, so changing
     /// Connect_6 means updating this sentence as well.
     /// </summary>
-    public const string Connect_9 = "Quand un code de sécurité vous sera demandé pour le lecteur,entrez 'default'.\r\nLorsque l'installation est terminée, cliquez sur le bouton 'Chercher' pour trouver le port COM actif.";
+    public const string Connect_9 = "Quand un code de sécurité vous sera demandé pour le lecteur, entrez 'default'.\r\nLorsque l'installation est terminée, cliquez sur le bouton 'Chercher' pour trouver le port COM actif.";
 
     /// <summary>
     /// Labels for the reader information panel; Information_10 and Information_11 are battery
@@ -135,7 +135,7 @@
     /// Bluemode_5 states that the reader must be connected over Bluetooth; Bluemode_6 is the word
     /// 'done'.
     /// </summary>
-    public const string Bluemode_5 = "Le lecteur doit-être connecté en bluetooth.";
+    public const string Bluemode_5 = "Le lecteur doit être connecté en Bluetooth.";
     public const string Bluemode_6 = "Terminé";
 
     /// <summary>
@@ -195,7 +195,7 @@
     /// Explains that the virtual keyboard types the chip number at the keyboard cursor; Keyboard_3
     /// and Keyboard_4 choose a carriage-return or a line-feed ending.
     /// </summary>
-    public const string Keyboard_1 = "Cette fonction insert le # de puce à la position du curseur du clavier.";
+    public const string Keyboard_1 = "Cette fonction insère le # de puce à la position du curseur du clavier.";
     public const string Keyboard_2 = "Activer le Clavier Virtuel";
     public const string Keyboard_3 = "Se termine avec CR";
     public const string Keyboard_4 = "Se termine avec LF";
@@ -212,7 +212,7 @@
     /// </summary>
     public const string Manuals_2 = "Manuel Lecteur Telnobex.chm";
 
-    public const string Upgrade_1 = "Version actuel du lecteur:";
+    public const string Upgrade_1 = "Version actuelle du lecteur:";
     public const string Upgrade_2 = "Mise à jour";
     public const string Upgrade_3 = "Dernière version disponible:";
     /// <summary>
@@ -266,11 +266,11 @@
     public const string Registration_14 = "Recevoir des nouvelles de Albetec RS:";
     public const string Registration_15 = "Envoyer";
     public const string Registration_16 = "Veuillez remplir tous les champs marqués d'un '*'.";
-    public const string Registration_17 = "Merci de vous avoir enregistré.";
+    public const string Registration_17 = "Merci de vous être enregistré.";
     /// <summary>
     /// Failure message that asks the user to check the Internet connection.
     /// </summary>
-    public const string Registration_18 = "L'enregistrement à échouée. Veuillez vérifier que vous êtes bien connecté à Internet.";
+    public const string Registration_18 = "L'enregistrement a échoué. Veuillez vérifier que vous êtes bien connecté à Internet.";
     /// <summary>
     /// Phrased as a yes/no question: continue and update the details of a reader that is already
     /// registered.
@@ -281,7 +281,7 @@
     /// Warns that changing the reader's Bluetooth mode changes the communication port.
     /// </summary>
     public const string Message_Bluemode = "En modifiant le mode Bluetooth sur le lecteur, le port de communication sera changé.";
-    public const string Message_Erase = "Ceci effacera tous les puces en mémoire du lecteur.";
+    public const string Message_Erase = "Ceci effacera toutes les puces en mémoire du lecteur.";
     public const string Message_Notfound = "Aucun lecteur Telnobex n'a été trouvé.";
     public const string Message_Timeout = "Le délai de connexion est expiré.\r\nLa connexion est maintenant fermée."; 
     public const string Message_Reset = "Ceci remettra les réglages à leur valeur par défaut.";
@@ -298,7 +298,7 @@
     /// The text states the rule that a device ID is 12 hexadecimal digits (0-9 and A-F); nothing in
     /// this class checks an ID.
     /// </summary>
-    public const string Message_BluetoothErr = "L'ID du dispositif doit-être composé de 12 chiffres hexadecimaux.\n\rSeulement les chiffres de 0 à 9 et les lettres de A à F sont acceptés.";
+    public const string Message_BluetoothErr = "L'ID du dispositif doit être composé de 12 chiffres hexadécimaux.\n\rSeulement les chiffres de 0 à 9 et les lettres de A à F sont acceptés.";
     public const string Message_UnableOnline = "La vérification en ligne pour une mise à jour a échoué.";
     /// <summary>
     /// Phrased as a yes/no question asking whether to download the new program version now.
@@ -313,7 +313,7 @@
     /// Warns that a firmware update may erase the chips in memory, so they should be downloaded and
     /// saved first.
     /// </summary>
-    public const string Message_BeforeDownload = "La mise à jour pourrait effacer toutes les puces en mémoire. Assurez-vous d'avoir télécharger et sauvegarder les informations importantes.";
+    public const string Message_BeforeDownload = "La mise à jour pourrait effacer toutes les puces en mémoire. Assurez-vous d'avoir téléchargé et sauvegardé les informations importantes.";
     public const string Message_RegisterFirst = "Veuillez enregistrer votre lecteur afin d'avoir accès aux mises à jour.";
 
     /// <summary>
@@ -338,13 +338,13 @@
     public const string Forms_5 = "Vider le formulaire";       
     public const string Forms_6 = "Exporter vers .CSV";
     public const string Forms_7 = "Décocher tout";
-    public const string Forms_8 = "Editer";
+    public const string Forms_8 = "Éditer";
     /// <summary>
     /// Label for dividing the weight by a value the user enters.
     /// </summary>
     public const string Forms_9 = "Diviser le poids par";
-    public const string Forms_Clear = "Etes-vous sûr de vouloir vider le formulaire?";
-    public const string Forms_Quit = "Etes-vous sûr de vouloir quitter?";
+    public const string Forms_Clear = "Êtes-vous sûr de vouloir vider le formulaire?";
+    public const string Forms_Quit = "Êtes-vous sûr de vouloir quitter?";
 
 
     public const string Variables_1 = "Lire Lecteur";
